The registration state handles its two requests, registering and signing in, with near-identical code that has drifted apart. Each UI action repeats the same prompt, store and timer start sequence. Each failed reply repeats the same error text, notification and return-to-input sequence, but a failed registration stops the control timer before touching the UI while a failed sign-in stops it only afterwards. For the length of that UI update the sign-in timer can still fire and resend a request that has already failed. Both flows should share one start path and one failure path. The failure path should always stop retries before reporting the error. Prompts, periods, texts and notification durations stay as they are.

The state reacts to two UI actions and their matching replies. For Register it shows "Registering, please wait...", stores a new RegistrationReq in _message and starts the control timer with due time 0 and period 10000. For SignIn it shows "Authenticating, please wait...", stores an AuthenticationReq and starts the timer with period 5000. The replies are handled in HandleNetEvent. A registration status of sValid or sAboutToExpire saves settings and moves to authentication. An authentication result of rOk marks the settings authenticated and moves to ready. Every other outcome is a failure.

The failure branches are where the duplication hurts. Both push the server's ErrorDescription to the UI as info text, push it again as an error notification, and send waitReg. They differ in only two ways. The registration notification is built with a 10000 duration argument, while the sign-in one uses the constructor without a duration. The registration branch calls StopControlTimer first, while the sign-in branch calls it last. The first difference is intended and is called out in a comment. The second looks accidental: the comment above the sign-in branch just notes the order and gives no reason for it.

The ordering has a practical cost. The control timer probably resends _message on every tick. That is the only reason to start it with due time 0 and a period. So in the sign-in failure branch the timer stays live while three SetUI calls run. If a tick lands in that window, another AuthenticationReq goes out for credentials the server has just rejected. Its reply would arrive as a second failure and produce a second error notification. The registration branch avoids this because it stops the timer first. Stopping retries before reporting is the safer order, and I want a single failure path that always does it.

I plan two private helpers in a new region after the event handlers. The first shows a prompt, stores the request and starts the control timer with due time 0 and the given period. The second stops the control timer and then sends info, notification and waitReg, in that order. Both response handlers call the second helper, and both UI cases call the first. The per-flow differences become arguments: prompt text, request and period for the start path, error text and a ready-built Notification for the failure path.

There is another option. The failure helper could take the error text and an optional duration and build the Notification itself. But Notification has two distinct constructors, one with a duration and one without. Passing 10000 versus nothing would mean either a nullable parameter with a branch inside the helper, or a default duration value I do not know. Letting each caller build its own Notification keeps both constructor calls exactly as they are. The cost is that the error text appears twice in each call, which I accept.

For the start path, the ordering matters in a subtler way. Today the prompt goes to the UI before the request object is created, and the request constructor captures _app.Settings.User at creation time. If the helper took a finished request, the request would be built as an argument before the prompt is shown, which reverses that order. SetUI probably does not change the user settings, but I would rather not depend on that. So the helper takes a Func that builds the request, and calls it after the prompt and before starting the timer. That preserves the current sequence of prompt, construction, store and timer start exactly. Func comes from System, which the file already imports.

The Func returns NetMessage. The request types are probably NetMessage subclasses, and _message is probably declared in ConnectedState as a NetMessage or a base of it. That still has to be checked against ConnectedState. Lambda covariance handles the subclass return types, so the two lambdas compile without casts. NetMessage itself is already referenced through NetMessage.ExtractID, so no new import is needed.

Here is a registration failure under both versions. Say the reply is valid, comes from the presence server and carries a status other than sValid or sAboutToExpire, with ErrorDescription "Login already in use". Today the timer stops, then the UI receives info "Login already in use", then an error Notification with that text and 10000, then waitReg. After the change the same four steps happen in the same order with the same arguments, so registration behaves identically.

A sign-in failure with ErrorDescription "Wrong password" is where behaviour moves. Today the UI receives info "Wrong password", then an error Notification built without a duration, then waitReg, and only then does the timer stop. After the change the timer stops first, and then the same three UI calls follow with the same arguments. The only difference a caller could notice is that no resend can slip in between the failure reply and the error display. That is the point of the task.

Some things deliberately stay where they are. The early break for a registration reply that is invalid or not from the presence server still leaves the timer running, and its comment still says so. That is the retry mechanism doing its job: a garbled reply should not end the attempt. The authentication handler's validity check is unchanged too, so an invalid authentication reply is still ignored without touching the timer. The success branches are untouched. Registration still saves settings before moving to AuthenticationState, and sign-in still sets IsAuthenticated before moving to ReadyState. Both state changes probably lead through UnInit, which stops the timer and clears _message anyway.

Comments need attention. The sign-in branch's comment says the control timer is stopped last, after the UI has been updated. That stops being true, so I rewrite it to keep the note about the missing duration argument and state that a failed sign-in is otherwise reported exactly like a failed registration. The registration branch's comment listed each step. It shrinks to say the shared failure path is used, with 10000 as the duration argument. The file header's summary of failures gains "first", to make the ordering explicit. The comment on the Register case still holds, because the timer still starts with due time 0 and period 10000. The SignIn comment moves from inside the block to above the case label, since the case braces go away.

Most of the old branches wrapped their bodies in braces because they declared nothing but followed the file's habit. With a single call per case the braces add nothing, so I drop them for the replaced cases only. The cases I leave alone keep their existing shape. The new region uses the same #region markers, XML doc comments and four-space indentation as the rest of the class. The helpers are private because they are this state's own mechanics, and subclasses should not grow to depend on them.

No name that other code relies on changes. GetInstance, the protected constructor, the overridden handlers and ToString keep their signatures. Other states reach this one only through RegistrationState.GetInstance() passed to SetState, and that path is untouched. The message IDs, request constructors and notification durations sent to the UI are all unchanged, so nothing on the wire or in saved settings is affected.

A test should pin down the call order on each failure path with a recording fake for the application and the timer. For a rejected registration and a rejected sign-in alike, it should check that StopControlTimer comes before the first SetUI. It should check that the UI calls are info, notification and waitReg in that order. And it should check that the notification's duration argument is 10000 for registration and absent for sign-in. A second test should trigger Register and SignIn and check the prompt text, that the request is built after the prompt and stored in _message, and that the timer starts with (0, 10000) and (0, 5000) respectively.

@@ -3,8 +3,9 @@
  * and clears the stored login and password on entry. A Register or SignIn action from the UI
  * stores the matching request in _message and starts the control timer, with a 10000 period for
  * registration and 5000 for sign-in. A successful registration saves settings and moves to
- * authentication, and a successful sign-in moves straight to the ready state. Any failure stops
- * the timer, shows the server's error text and returns the UI to waiting for registration input.
+ * authentication, and a successful sign-in moves straight to the ready state. Any failure first
+ * stops the timer, then shows the server's error text and returns the UI to waiting for
+ * registration input.
  */
 using System;
 using FenviVo.Common;
@@ -105,14 +106,10 @@
                                 }
                                 break;
 
-                            // Any other status stops the control timer, shows the error as both
-                            // text and a notification with 10000 as its duration argument, and
-                            // asks the UI to wait for new registration input.
+                            // Any other status is reported through the shared failure path, with
+                            // 10000 as the notification's duration argument.
                             default:
-                                StopControlTimer();
-                                _app.SetUI(this, new UICallbackEventArgs(UICallbackEventArgs.eType.info, req.ErrorDescription));
-                                _app.SetUI(this, new UICallbackEventArgs(UICallbackEventArgs.eType.notification, new Notification(req.ErrorDescription, 10000, Notification.eType.tError)));
-                                _app.SetUI(this, new UICallbackEventArgs(UICallbackEventArgs.eType.waitReg));
+                                ReportFailure(req.ErrorDescription, new Notification(req.ErrorDescription, 10000, Notification.eType.tError));
                                 break;
                         }
                     }
@@ -135,15 +132,10 @@
                                     break;
 
                                 // The notification here is built without the 10000 duration
-                                // argument used for registration errors. The control timer is
-                                // stopped last, after the UI has been updated.
+                                // argument used for registration errors; otherwise a failed
+                                // sign-in is reported exactly like a failed registration.
                                 default:
-                                    {
-                                        _app.SetUI(this, new UICallbackEventArgs(UICallbackEventArgs.eType.info, resp.ErrorDescription));
-                                        _app.SetUI(this, new UICallbackEventArgs(UICallbackEventArgs.eType.notification, new Notification(resp.ErrorDescription, Notification.eType.tError)));
-                                        _app.SetUI(this, new UICallbackEventArgs(UICallbackEventArgs.eType.waitReg));
-                                        StopControlTimer();
-                                    }
+                                    ReportFailure(resp.ErrorDescription, new Notification(resp.ErrorDescription, Notification.eType.tError));
                                     break;
                             }
                         }
@@ -159,21 +151,17 @@
                 // The registration request captures the current user settings when it is created,
                 // and the control timer starts with due time 0 and period 10000.
                 case UIEventArgs.eType.Register:
-                    {
-                        _app.SetUI(this, new UICallbackEventArgs(UICallbackEventArgs.eType.info, "Registering, please wait..."));
-                        _message = new RegistrationReq(Common.eOriginatorType.broadcaster, _app.Settings.User);
-                        StartControlTimer(0, 10000);
-                    }
-                    break;
-
+                    BeginRequest("Registering, please wait...",
+                                 () => new RegistrationReq(Common.eOriginatorType.broadcaster, _app.Settings.User),
+                                 10000);
+                    break;
+
+                // Sign-in uses the same mechanism as registration, but with an
+                // authentication request and a 5000 period.
                 case UIEventArgs.eType.SignIn:
-                    {
-                        _app.SetUI(this, new UICallbackEventArgs(UICallbackEventArgs.eType.info, "Authenticating, please wait..."));
-                        // Sign-in uses the same mechanism as registration, but with an
-                        // authentication request and a 5000 period.
-                        _message = new AuthenticationReq(Common.eOriginatorType.broadcaster, _app.Settings.User);
-                        StartControlTimer(0, 5000);
-                    }
+                    BeginRequest("Authenticating, please wait...",
+                                 () => new AuthenticationReq(Common.eOriginatorType.broadcaster, _app.Settings.User),
+                                 5000);
                     break;
             }
         }
@@ -181,6 +169,35 @@
         public override void HandleInternalEvent(object sender, InternalEventArgs e) {}
 
         public override void HandleErrorEvent(object sender, ErrorEventArgs e) {}
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Shows the prompt, then builds and stores the request to send, and starts the control
+        /// timer with due time 0 and the given period. The request is built after the prompt so
+        /// that it captures the user settings at that moment.
+        /// </summary>
+        private void BeginRequest(string prompt, Func<NetMessage> createRequest, int period)
+        {
+            _app.SetUI(this, new UICallbackEventArgs(UICallbackEventArgs.eType.info, prompt));
+            _message = createRequest();
+            StartControlTimer(0, period);
+        }
+
+        /// <summary>
+        /// Stops the control timer before anything is shown, so no retry is sent for a request
+        /// that has already failed, then shows the error as both text and the given
+        /// notification and asks the UI to wait for new registration input.
+        /// </summary>
+        private void ReportFailure(string error, Notification notification)
+        {
+            StopControlTimer();
+            _app.SetUI(this, new UICallbackEventArgs(UICallbackEventArgs.eType.info, error));
+            _app.SetUI(this, new UICallbackEventArgs(UICallbackEventArgs.eType.notification, notification));
+            _app.SetUI(this, new UICallbackEventArgs(UICallbackEventArgs.eType.waitReg));
+        }
 
         #endregion
 
